The background-job display entry for an import can outlive its usefulness. Shutting down mid-import leaves it on screen with nothing left to finish it or answer its cancel button. Progress, end and cancel events arriving when no import entry is open are still acted on, using an old or never-assigned id. Shutdown should close an open entry, and such stray events should have no effect.

The class keeps the display entry's id in `_displayJobId`, a plain `int`. That field cannot say whether an entry is open. Before the first import it holds 0, and after an import ends it still holds the id of the entry that was just closed. The progress and end handlers pass it to the display without question, and the cancel handler compares `e.JobId` against it in the same way.

Shutdown has the more visible gap. It detaches the handlers from the display and the tracker and stops there. If an import is running at that point, its end event no longer reaches this class, so `EndBackgroundJob` is never called for the entry. Its cancel request goes nowhere either, because that handler is detached too. The registration code calls `Shutdown` on this object, so it is the natural place to close whatever is still open. I only close the display entry there; cancelling the import itself is a separate decision that I leave to whoever owns the tracker.

I make the field an `int?` that is null whenever no entry is open. Reserving a number such as 0 or -1 would rest on an assumption about which ids the display hands out, and a separate bool would have to be kept in step with the id. The nullable also suits the cancel check: comparing an id with a null `int?` is false, so that condition needs no rewriting, only a comment explaining it. Closing goes through one small helper shared by the end handler and `Shutdown`. It clears the field before calling the display, so a repeated end or a second `Shutdown` finds nothing to close.

Suppose an entry with id 7 is open and `Shutdown` runs. Today the display gets no further call and entry 7 stays up; afterwards it gets `EndBackgroundJob(7)` exactly once. Now suppose no import has started and some other job with id 0 is cancelled. Today 0 equals the field's default, so `_tracker.Cancel()` is called for a job that is not ours; with null the comparison fails and the tracker is left alone. A progress event that follows the end of job 7 currently calls `SetProgress` and `SetProgressText` with 7 again, and will now return early. While an entry is open, the percentage and the text stay exactly as they are.

Tests with a fake display and tracker should pin down shutdown during an import, shutdown after a normal end, shutdown called twice, progress and end without an open entry, and a cancel for id 0 before any start. A cancel for the open entry must still reach the tracker. I assume the tracker runs one job at a time, since there is a single id field. If its events arrive on another thread, `Shutdown` could probably still race with one in flight; I add no locking for that. The header comment describes `Shutdown` as only detaching handlers, so it has to change as well.

@@ -2,8 +2,9 @@
  * Mirrors an import tracker's job onto a background-job display. A job start opens a cancellable
  * display entry with a progress bar and text, progress events update that entry, and the job end
  * closes it. A cancel request on that entry is passed back to the tracker. The entry id returned
- * at start ties all later calls to the same entry. Shutdown detaches the handlers from both
- * sources.
+ * at start ties all later calls to the same entry; while no entry is open, progress, end and
+ * cancel events are ignored. Shutdown detaches the handlers from both sources and closes an
+ * entry that is still open.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.NGStudio.Api;
@@ -34,6 +35,9 @@
 			_tracker.ImportJobStarted -= new EventHandler<ImportStatusEventArgs>(OnImportJobStarted);
 			_tracker.ImportJobEnded -= new EventHandler<ImportJobEndedEventArgs>(OnImportJobEnded);
 			_tracker.ImportProgressChanged -= new EventHandler<ImportStatusEventArgs>(OnImportProgressChanged);
+
+			// With the handlers gone, no job end can close an entry that is still open.
+			CloseDisplayJob();
 		}
 
 		void OnImportJobStarted(object sender, ImportStatusEventArgs e)
@@ -44,28 +48,44 @@
 
 		void OnImportJobEnded(object sender, ImportJobEndedEventArgs e)
 		{
-			_bgDisplay.EndBackgroundJob(_displayJobId);
+			CloseDisplayJob();
 		}
 
 		void OnImportProgressChanged(object sender, ImportStatusEventArgs e)
 		{
-			_bgDisplay.SetProgress(_displayJobId, e.CurrentJobPercentageCompleted);
+			// Progress outside a running job has no entry to update.
+			if ( !_displayJobId.HasValue )
+				return;
+
+			int jobId = _displayJobId.Value;
+			_bgDisplay.SetProgress(jobId, e.CurrentJobPercentageCompleted);
 			string fileName = Path.GetFileName(e.CurrentFile);
 			// The text is item number over total file count, then the bare file name; item 3 of 10
 			// for C:\Media\clip.mp4 reads "3 / 10 (clip.mp4)".
-			_bgDisplay.SetProgressText(_displayJobId, e.JobItemNumber + " / " + e.JobSummary.TotalFileCount + " (" + fileName + ")");
+			_bgDisplay.SetProgressText(jobId, e.JobItemNumber + " / " + e.JobSummary.TotalFileCount + " (" + fileName + ")");
+		}
+
+		void CloseDisplayJob()
+		{
+			if ( !_displayJobId.HasValue )
+				return;
+
+			// Forget the id first, so that the same entry is never closed twice.
+			int jobId = _displayJobId.Value;
+			_displayJobId = null;
+			_bgDisplay.EndBackgroundJob(jobId);
 		}
 
 		void OnDisplayJobCanceling(object sender, BackgroundJobCancelingEventArgs e)
 		{
 			// The display can host other jobs, so only a cancel for the entry opened here reaches
-			// the tracker.
+			// the tracker. While no entry is open the id is null and matches no job.
 			if ( e.JobId == _displayJobId )
 				_tracker.Cancel();
 		}
 
 		IBackgroundJobDisplay _bgDisplay;
 		IMediaImportTracker _tracker;
-		int _displayJobId;
+		int? _displayJobId; // null while no display entry is open
 	}
 }
